Replaying the level the player is already on can only be done by loading it again by number. That shows the goals dialog every time, and nothing that reacts to a level load can tell a second try from a first visit.

We want a way to restart the loaded level that skips the goals dialog unless the caller asks for it. Code reacting to the load should be able to see that it is a restart, and which attempt it is. Asking for a restart with no level loaded should only warn. Ordinary loading must behave as it does today.

The only public way to bring a level up is LoadLevel with a number. It refreshes the references, calls TryKillCurrentLevel, stores the number, instantiates the prefab and ends in FinishedLoading. That last step raises OnLoaded, clears PlayerAdContinuedOnceCurrentLevel and calls r.levelGoalsDialog.ShowAndHide(CurrentLevelNumber) with no condition around it. A player who retries a level therefore gets the same introduction as one who has just arrived, and no caller can turn it off.

The second gap is information. OnLoaded and OnStarted carry no arguments, and the loader exposes the number, the prefab, the ad-continue flag and the level's objects and goals, but nothing that marks a retry. A handler that wants to treat a retry differently would have to remember the last number itself, and even that fails when a level is left and later entered afresh. Booster, moves, score and hint code all subscribe to these events, so the loader is the natural place for the answer.

There is also a trap for anyone who writes the retry outside the loader. TryKillCurrentLevel sets CurrentLevelNumber to 0 as soon as it runs. Code that kills the level first and then loads CurrentLevelNumber asks for level 0. A restart that belongs to the loader can read the number before the teardown and remove that mistake.

I add RestartCurrentLevel, with an optional showGoals argument that defaults to false, and move the body of LoadLevel into a private BuildLevel that takes the number, the attempt and whether to show the goals. LoadLevel becomes a call with attempt 1 and goals on. Its signature stays as it is, so existing callers compile unchanged and still get the dialog, even when they pass the number that is already loaded.

I considered having LoadLevel detect that the requested number equals the current one and drop the dialog by itself. That would silently change what today's callers get, and a deliberate fresh load of the same level could no longer be expressed. A public field on the loader is the other candidate, but whether the dialog belongs on screen depends on the button that was pressed, so an argument for each call fits better than a setting somebody has to remember to put back.

For the handlers I store a single number, CurrentLevelAttempt, and derive CurrentLevelIsRestart from it as anything above 1. A separate restarting flag would need clearing after the last event and could stay set if a handler threw. The counter needs no such cleanup: each load assigns it, and TryKillCurrentLevel puts it back to 0 together with the level number. It is assigned right after the number, well before FinishedLoading, so both events see the new value.

Take level 7, freshly loaded. Under the present lines a retry is LoadLevel(7): the number goes from 7 to 0 and back to 7, OnLoaded fires, ShowAndHide(7) runs, and nothing marks it as a retry. Under the new lines RestartCurrentLevel() passes 7, 2 and false to BuildLevel. The teardown sets number and attempt to 0, they become 7 and 2, OnLoaded handlers read CurrentLevelIsRestart as true, and the dialog is skipped. Another restart gives attempt 3, while a plain LoadLevel(7) gives attempt 1 with the dialog shown.

The order of reading matters here. The number and the incremented attempt are evaluated as arguments, before BuildLevel enters TryKillCurrentLevel, so the reset cannot touch them. I leave a short comment at that point, because someone who later moves those reads inside BuildLevel, below the teardown, would always restart level 0 as attempt 1.

The guard needs some care too. The obvious test is currentLevelGO, but Unity's Destroy takes effect only at the end of the frame, so right after TryKillCurrentLevel the object still counts as alive while the number is already 0. CurrentLevelPrefabDontModify is set to null at once in the same method, so CanRestartCurrentLevel tests that instead. With the level killed earlier in the same frame, a guard on the object would let a load of level 0 through, whereas the prefab test refuses. The refusal is a Debug.LogWarning and a return. The property is public so that a retry button can disable itself beforehand.

Some behaviour I keep on purpose. A restart still goes through TryKillCurrentLevel, so r.lvTuts.TryCompleteTutorial() runs just as it does when the same number is loaded again now. The ad-continue flag is still cleared after the OnLoaded handlers. Outside the editor a restart still calls AnalyticsUtil.LogLevelStarted, because a reload is logged as a start today and leaving it out would shift the meaning of that count. I say so in the comment there.

Two things still have to be checked elsewhere. The goals dialog probably only displays and hides itself, but if something waits for it to close before accepting input, a restart without it would have to satisfy that as well. And a handler that restarts unconditionally from within OnLoaded or OnStarted would recurse; calling LoadLevel from such a handler already has the same hazard, so I add no special protection for it.

A test should load a level and expect attempt 1 and CurrentLevelIsRestart false, then restart and expect the same number, attempt 2, and the flag already true inside both an OnLoaded and an OnStarted handler. It should pin that the dialog stays away by default and appears when showGoals is true. It should also cover a restart after TryKillCurrentLevel in the same frame, where no event may fire and the number must stay 0, and a LoadLevel of the same number after a restart, which must return the attempt to 1.

@@ -5,7 +5,9 @@
  * positions and centers it, converts portals, builds background and real tiles for the BasicTiles
  * columns, tiles the OverlayTiles columns, removes leftover empty tiles, then raises OnLoaded and
  * OnStarted. Column lookups share the static horizontal offset set during centering. The vertical
- * position is recomputed whenever the orientation changes.
+ * position is recomputed whenever the orientation changes. RestartCurrentLevel runs the same
+ * sequence for the level that is already loaded, counts it as a further attempt, and leaves the
+ * goals dialog out unless the caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class LevelLoader : MonoBehaviour {
     public delegate void LevelLoadedAction();
     /// <summary>
-    /// Raised before the ad-continue flag is reset and the goals dialog is shown; OnStarted is
-    /// raised last.
+    /// Raised before the ad-continue flag is reset and the goals dialog is shown (a restart may
+    /// skip the dialog); OnStarted is raised last.
     /// </summary>
     public static event LevelLoadedAction OnLoaded;
 
@@ -25,6 +27,24 @@
     [System.NonSerialized] public GameObject currentLevelGO;
     public int CurrentLevelNumber { get; private set; }
     public GameObject CurrentLevelPrefabDontModify { get; private set; }
+    /// <summary>
+    /// Counts the tries at the loaded level: 1 after LoadLevel, one more after each
+    /// RestartCurrentLevel, and 0 once the level is killed. Already set when OnLoaded is raised.
+    /// </summary>
+    public int CurrentLevelAttempt { get; private set; }
+    /// <summary>
+    /// Lets OnLoaded and OnStarted handlers tell a restart from a fresh load.
+    /// </summary>
+    public bool CurrentLevelIsRestart {
+        get { return CurrentLevelAttempt > 1; }
+    }
+    /// <summary>
+    /// Tests the prefab rather than currentLevelGO: TryKillCurrentLevel clears the prefab at once,
+    /// while the destroyed object still counts as alive until the end of the frame.
+    /// </summary>
+    public bool CanRestartCurrentLevel {
+        get { return CurrentLevelPrefabDontModify != null; }
+    }
     public Transform baseT, overlayT, portalsT;
     private float levelYOffset;
     public bool PlayerAdContinuedOnceCurrentLevel { get; private set; }
@@ -62,13 +82,14 @@
         PlayerAdContinuedOnceCurrentLevel = true;
     }
     /// <summary>
-    /// Only when a level exists are its number and prefab reset and a tutorial completion
-    /// attempted.
+    /// Only when a level exists are its number, attempt count and prefab reset and a tutorial
+    /// completion attempted.
     /// </summary>
     public void TryKillCurrentLevel() {
         if (currentLevelGO) {
             Destroy(currentLevelGO);
             CurrentLevelNumber = 0;
+            CurrentLevelAttempt = 0;
             CurrentLevelPrefabDontModify = null;
             r.lvTuts.TryCompleteTutorial();
         }
@@ -80,10 +101,31 @@
         }
         return false;
     }
+    /// <summary>
+    /// Always a fresh load with the goals dialog, even when levelNumber is already loaded; use
+    /// RestartCurrentLevel for another attempt at the same level.
+    /// </summary>
     public void LoadLevel(int levelNumber) {
+        BuildLevel(levelNumber, 1, true);
+    }
+    /// <summary>
+    /// Rebuilds the loaded level as its next attempt and raises OnLoaded and OnStarted again. The
+    /// goals dialog is only shown when showGoals is true. Warns and does nothing when no level is
+    /// loaded.
+    /// </summary>
+    public void RestartCurrentLevel(bool showGoals = false) {
+        if (!CanRestartCurrentLevel) {
+            Debug.LogWarning("No level to restart!");
+            return;
+        }
+        // Number and attempt are read here, before BuildLevel kills the level and resets both to 0.
+        BuildLevel(CurrentLevelNumber, CurrentLevelAttempt + 1, showGoals);
+    }
+    private void BuildLevel(int levelNumber, int attempt, bool showGoals) {
         SetRefs();
         TryKillCurrentLevel();
         CurrentLevelNumber = levelNumber;
+        CurrentLevelAttempt = attempt;
         currentLevelGO = Instantiate(Resources.Load(Util.LevelPath(levelNumber)), 
                                                     transform, false) as GameObject;
         // Keeps the loaded asset itself, apart from the instance, as a read-only reference.
@@ -112,14 +154,15 @@
         // Shifts the overlay 0.06 toward negative z relative to the level root.
         if (overlayT) { overlayT.localPosition = new Vector3(0f, 0f, -0.06f); }
         if (baseT) { RemoveEmptyTiles(baseT); }
-        FinishedLoading();
-    }
-    private void FinishedLoading() {
+        FinishedLoading(showGoals);
+    }
+    private void FinishedLoading(bool showGoals) {
         if (OnLoaded != null) { OnLoaded(); }
         // Reset after the OnLoaded handlers run, so those handlers still see the previous value.
         PlayerAdContinuedOnceCurrentLevel = false;
-        r.levelGoalsDialog.ShowAndHide(CurrentLevelNumber);
-        // Level-start analytics are only logged outside the editor.
+        if (showGoals) { r.levelGoalsDialog.ShowAndHide(CurrentLevelNumber); }
+        // Level-start analytics are only logged outside the editor. A restart counts as another
+        // start.
         if (!Application.isEditor) {AnalyticsUtil.LogLevelStarted(CurrentLevelNumber);}
         if (OnStarted != null) { OnStarted(); }
     }
